Uploading a checklist only works from the stored domain rows. A caller holding the edited ChecklistDto, with its answers and supplies already in memory, has to convert it back to the domain first. Then it must fetch the answers and supplies of every row again, because the domain row does not carry them. We want to build the upload payload straight from the view model, with the same fields and rules the domain path sends. Rows whose answer or supply lists were never loaded should go out as empty lists rather than failing.

Today the file has one way to produce the upload payload. MapToPostDto takes a Checklist domain entity plus a sequence of ChecklistDetailPostDto that the caller has already built. Each of those comes from MapToDetailPostDto, which takes a ChecklistDetail together with separate answers and supplies sequences. The service follows that route: it calls MapToPostDto(checklist, ...) and MapToDetailPostDto(d, ...), and probably loads the answers and supplies of each row from their repositories just for the upload.

The view model side already has all of that data. MapToDetailDto rebuilds a ChecklistDetailDto whose Answers are ParameterDto items with the answer id, and whose Supplies are ChecklistSupplyDto items holding a SupplyDto plus Necessary, Consumed and Cost. The ChecklistDto carries those rows in its Details list. Going back through the domain throws that data away. MapToDomain on a ChecklistDto keeps only the checklist columns. MapToDetailDomain on a ChecklistDetailDto flattens Asset, Part and Task but has no column for answers or supplies. To upload, the caller has to reload what it already holds. If the answers were edited on screen and not yet persisted, the reload may not even return them.

So the gap is a direct path from ChecklistDto to ChecklistPostDto and from ChecklistDetailDto to ChecklistDetailPostDto. I will add it as extension overloads with the names the existing post mappers use, MapToPostDto and MapToDetailPostDto, taking the view model types as the receiver. The domain overloads keep their signatures. The existing domain MapToPostDto takes two arguments and the domain MapToDetailPostDto takes three, while the new ones take only the receiver, so existing calls resolve exactly as they do now and get the same payload.

One alternative the file suggests is to add MapToDomain-style reverse mappers for answers and supplies, turning ParameterDto into ChecklistDetailAnswer and ChecklistSupplyDto into ChecklistSupply. Those could then be fed into the domain MapToDetailPostDto. That adds a round trip through domain types only to throw them away. Those domain types very likely also carry links to their parent detail, which this file never sets and would have to guess. Mapping straight to the post shapes uses only fields the file already reads and writes: the answer id, the supply's Id and IsTool, Necessary, Consumed and Cost.

The field choices follow the domain post mapper so that both routes send the same thing. Asset and Part go out as EntityPostDto of their ids. Task goes out as a TaskPostDto with Id and AdmitsSupplies taken from the nested Task. Day, Order, MeasurementValue and Details are copied. The checklist-level overload sends Id, Year, Month and TemplateId, and SyncState as the integer value of SynchronizationState. Layout comes from Layout?.Id, mirroring how MapToDomain on a ChecklistDto derives LayoutId. Number, Description and CreatedDate stay out, as they do in the domain overload.

Realized deserves care. The domain mapper reads detail.Realized.Value, and the view model's Realized is assigned from that same nullable value in MapToDetailDto, so it is nullable too. I will keep the same rule and read .Value, so a row without a Realized value throws InvalidOperationException exactly as it would through the domain path. Quietly sending false would report an unanswered row as answered-but-not-done, which the server cannot tell apart from a real answer. Asset, Part and Task are dereferenced directly, which matches the contract MapToDetailDomain already states for the same object.

The answer and supply lists are where the two routes must differ. The domain overload requires non-null sequences because Select throws on a null source. On the view model, null is an ordinary state: MapToDetailDto leaves Answers and Supplies null whenever the caller omits them, and the service does that in several places, for example when it maps rows with MapToDetailDto(d) alone. A row loaded that way and then uploaded must not fail, so the new overload turns a null Answers or Supplies into an empty list. Likewise, a null Details on the ChecklistDto becomes an empty details list rather than an exception.

I also choose to materialize the projections with ToList instead of leaving them deferred like the domain overload does. The source here is live view-model state that the screen may keep changing after the payload is built. A deferred Select would read the lists at serialization time and could pick up later edits or trip over a list being modified. Taking a snapshot when the payload is built makes the payload reflect the moment of mapping. The domain overload keeps its deferred behaviour; only the new path snapshots.

To keep the detail mapper readable, the answer and supply projections go into two small private helpers. Each takes the view model sequence, returns an empty list on null and otherwise the projected list. They are private, so nothing outside the class can come to depend on them, and the public surface grows only by the two overloads.

An example. Take a ChecklistDto with Id 12, Layout { Id = 7 }, SynchronizationState cast to int as SyncState, and one detail row. That row has Asset Id 4, Part Id 9, Task Id 21 with AdmitsSupplies true, Realized true, Answers holding one ParameterDto with Id 3, and Supplies null. Today there is no call that turns this into a payload; the caller has to map to domain, lose the answer, and fetch it again. With the new overload the result has Id 12, Layout 7, and one detail with Asset 4, Part 9, Task { Id = 21, AdmitsSupplies = true }, Realized true, Answers containing EntityPostDto(3), and an empty Supplies list.

A second example: the same checklist with Layout null and Details null gives a payload with Layout null and an empty Details list. If instead the row had Realized null, mapping it throws InvalidOperationException from .Value. That is the same outcome the domain route gives today for such a row, so callers that already filter unanswered rows before uploading keep working.

Comments have to follow. The header says detail collections are built first and passed in because the checklist-level methods only attach what they are given. That stays true for every method except the new checklist overload, so I will name it as the exception. The summaries of the domain MapToPostDto and MapToDetailPostDto get a sentence pointing to the view model overloads. The MapToDetailDto summary, which says omitted answers or supplies leave the lists null, gets a note that the new post overload sends those null lists as empty ones.

Tests should pin several things. A full ChecklistDto produces the same payload fields as going through MapToDomain and the domain overloads with matching answers and supplies. Layout?.Id of 7 and of null come through as 7 and null. Null Details, Answers and Supplies each become empty, never null. A null Realized still throws. Changing the view model's Answers after mapping does not change the payload. The existing domain overloads need a regression check that their output and deferred behaviour are unchanged.

@@ -6,7 +6,9 @@
  * TaskDto objects, so each direction either flattens or rebuilds those objects. The domain's
  * Details string holds the checklist observations, whereas the DTOs' Details hold the list of
  * detail rows. Detail collections are built first and passed in, because the checklist-level
- * methods only attach what they are given.
+ * methods only attach what they are given. The one exception is the upload payload built straight
+ * from a ChecklistDto, which maps the detail rows, answers and supplies the view model already
+ * holds, so an edited checklist can be sent without reloading its rows from storage.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models;
@@ -152,7 +154,8 @@
         /// <summary>
         /// Wraps already-built detail post DTOs, for example from MapToDetailPostDto, into the
         /// upload payload. Number, Description and CreatedDate are not sent, and State is sent as
-        /// its integer enum value.
+        /// its integer enum value. The ChecklistDto overload below builds the detail rows itself
+        /// from the view model.
         /// </summary>
         public static ChecklistPostDto MapToPostDto(this Checklist checklist, IEnumerable<ChecklistDetailPostDto> details)
         {
@@ -169,11 +172,36 @@
         }
 
         /// <summary>
+        /// Builds the upload payload straight from the view model being edited, so the answers and
+        /// supplies it holds are sent without reloading them. Layout is read from the nested
+        /// Layout, as in MapToDomain, and the same fields as the domain overload are sent. Every
+        /// detail row is mapped with the ChecklistDetailDto overload of MapToDetailPostDto, and a
+        /// null Details list is sent as an empty one. The rows are mapped at call time, so later
+        /// edits to the view model do not reach the payload.
+        /// </summary>
+        public static ChecklistPostDto MapToPostDto(this ChecklistDto checklist)
+        {
+            return new ChecklistPostDto
+            {
+                Id = checklist.Id,
+                Year = checklist.Year,
+                Month = checklist.Month,
+                TemplateId = checklist.TemplateId,
+                Layout = checklist.Layout?.Id,
+                Details = checklist.Details == null
+                    ? new List<ChecklistDetailPostDto>()
+                    : checklist.Details.Select(d => d.MapToDetailPostDto()).ToList(),
+                SyncState = (int)checklist.SynchronizationState
+            };
+        }
+
+        /// <summary>
         /// Asset and Part are sent by id only, and Task by id plus AdmitsSupplies. Realized is read
         /// through .Value, so it must hold a value before a detail is posted. answers and supplies
         /// must not be null, because Select throws ArgumentNullException on a null source. The
         /// projections are deferred and only run when the payload is enumerated, for example during
-        /// serialization.
+        /// serialization. The ChecklistDetailDto overload below sends the same values read from
+        /// the view model and accepts null answer and supply lists.
         /// </summary>
         public static ChecklistDetailPostDto MapToDetailPostDto(this ChecklistDetail detail, IEnumerable<ChecklistDetailAnswer> answers, IEnumerable<ChecklistSupply> supplies)
         {
@@ -205,6 +233,59 @@
                     Cost = s.Cost
                 })
             };
+        }
+
+        /// <summary>
+        /// Builds the upload row from a view model row with the same fields as the domain
+        /// overload. Asset, Part and Task are dereferenced directly and must be non-null, and
+        /// Realized is read through .Value, so it must hold a value. A null Answers or Supplies
+        /// list is sent as an empty one. Both lists are projected at call time rather than
+        /// deferred.
+        /// </summary>
+        public static ChecklistDetailPostDto MapToDetailPostDto(this ChecklistDetailDto detail)
+        {
+            return new ChecklistDetailPostDto
+            {
+                Id = detail.Id,
+                Asset = new EntityPostDto(detail.Asset.Id),
+                Part = new EntityPostDto(detail.Part.Id),
+                Task = new Models.Entity.TaskPostDto
+                {
+                    Id = detail.Task.Id,
+                    AdmitsSupplies = detail.Task.AdmitsSupplies
+                },
+                Day = detail.Day,
+                Order = detail.Order,
+                Realized = detail.Realized.Value,
+                MeasurementValue = detail.MeasurementValue,
+                Details = detail.Details,
+                Answers = MapAnswersToPostDto(detail.Answers),
+                Supplies = MapSuppliesToPostDto(detail.Supplies)
+            };
+        }
+
+        private static IEnumerable<EntityPostDto> MapAnswersToPostDto(IEnumerable<ParameterDto> answers)
+        {
+            return answers == null
+                ? new List<EntityPostDto>()
+                : answers.Select(a => new EntityPostDto(a.Id)).ToList();
+        }
+
+        private static IEnumerable<ChecklistSupplyPostDto> MapSuppliesToPostDto(IEnumerable<Models.Checklist.ChecklistSupplyDto> supplies)
+        {
+            return supplies == null
+                ? new List<ChecklistSupplyPostDto>()
+                : supplies.Select(s => new ChecklistSupplyPostDto
+                {
+                    Supply = new SupplyPostDto
+                    {
+                        Id = s.Supply.Id,
+                        IsTool = s.Supply.IsTool
+                    },
+                    Consumed = s.Consumed,
+                    Necessary = s.Necessary,
+                    Cost = s.Cost
+                }).ToList();
         }
         #endregion
 
@@ -268,7 +349,8 @@
         /// ParameterDto { Id = 5, Description = "kg" }, but a null id gives a null MeasurementUnit
         /// even if the description is set. MotherTask and WorkOrder carry only their Id. Omitting
         /// answers or supplies leaves Answers or Supplies null rather than empty, and both
-        /// projections are deferred until enumerated.
+        /// projections are deferred until enumerated. The ChecklistDetailDto overload of
+        /// MapToDetailPostDto sends such null lists as empty ones.
         /// </summary>
         public static ChecklistDetailDto MapToDetailDto(this ChecklistDetail detail, IEnumerable<ChecklistDetailAnswer> answers = null, IEnumerable<ChecklistSupply> supplies = null)
         {
